While a download folder is being moved, the progress bar stands still through the longest part of the work. After the folder itself is moved, the value waits at 50 while the folder tree is rebuilt and the inf.ini files are copied back. It then waits at 70 until the whole outou subtree is copied, and jumps to 100. With a large outou the move looks hung. The bar should advance steadily through these steps, following the amount of data for outou, and never go backwards. The 0 to 100 scale and the result codes stay as they are.

The move reports its progress through FolderMoveCurrentCount, and the present code only sets that property between steps. It becomes 50 once the folder is moved, 70 once the inf.ini files are back in place, and 100 when everything is finished. Nothing inside the loops touches it, so each step is a single jump however much work it holds.

That matters because the forms that start a move loop while IsRunning is true and feed FolderMoveTotalCount and FolderMoveCurrentCount into a progress bar. They already poll often enough to show finer movement; the values simply do not change. The need is therefore on the producing side, and no caller has to be altered to benefit.

The weight of the steps is uneven. Recreating empty folders and copying inf.ini files are many small operations, while the outou subtree is copied back with all its files. That copy is probably where most of the waiting happens, and it is the stretch where the bar sits at 70 with no sign of life.

I keep the existing milestones and fill the gaps between them. Rebuilding the tree covers 50 to 60, the inf.ini files cover 60 to 70, and the outou copy covers 70 to 100. The only new milestone is 60, which splits a range that two loops share today. Anyone who relies on 70 meaning that the inf.ini files are done, or on 100 meaning the end, still gets that.

For the two small loops I count items, since one folder or one inf.ini costs about as much as the next. With four folders in dirlist, the present lines leave the value at 50 through the whole loop. The new lines give 52, 55, 57 and 60, because the division rounds down. With three inf.ini files the value today stays where it was until the assignment of 70, and afterwards it goes through 63, 66 and 70.

For outou I count bytes instead. A file count would be simpler, but one big file among many tiny ones would make the bar race ahead and then stall, which is the same complaint in a milder form. Take three files of 10, 20 and 10 MB. At present the value is 70 through all three copies and then 100. With the new lines it is 77 after the first, 92 after the second and 100 after the third. Movement is still per file, so a single huge file shows no progress while it is being copied. Going finer would mean replacing File.Copy with a hand-written stream loop, and that risks losing what File.Copy does for attributes and timestamps.

The total for outou comes from GetDirectorySize, which the move already uses to measure a folder. It insists on two lists by reference, so I hand it two that are thrown away. The alternative is to have the first measurement also work out the outou share, but that would tie a general helper to one folder name. The cost is one more walk over the subtree before the copy, which should be small next to copying the contents. The walk sits inside the same try as the copy, so a folder that cannot be read still ends in -3.

CopyDirectory has to tell someone that a file is finished. I give it a callback that receives the size of each copied file, and pass the same callback down into the recursive calls. It can then stay static and know nothing about the progress scale, and the range 70 to 100 stays in RunFolderMove beside the other milestones. The running total is a local captured by the lambda, so it carries across every level of the recursion. The method has no access modifier, so it is private to the class and the extra parameter reaches nobody outside.

The arithmetic goes into one small helper, ReportStepProgress, because three places need the same interpolation and the same two guards. If the total is zero it returns without touching the value, which avoids a division by zero when outou holds only empty files or only folders. If more has been done than was measured, as when a file grows between the measurement and the copy, it clamps to the end of the step, so the bar cannot pass its maximum. The multiplication is done in ulong, and with a factor of at most 30 it cannot overflow for any realistic folder size.

The explicit assignments of 70 and 100 have to stay. A folder with no inf.ini files never reports from that loop, a missing outou skips the copy entirely, and an outou without any bytes reports nothing. In all of these the value must still arrive at the next milestone. Since each step starts where the previous one ends and its counter only grows, the value never goes down during these steps. On a failed step it stays at the last point reached, while the method returns its code as it does now.

I read the length of each file before copying it. If the file vanishes in between, the copy fails just as it would today, and a file that has been copied successfully cannot then fail the step only because its size is asked for too late. As for threading, the move runs on a pool thread while the forms read the value, but it is a plain int that is written whole, and that arrangement already exists.

A test should move a folder with several subfolders, a few inf.ini files and an outou with files of different sizes, sampling FolderMoveCurrentCount along the way. It should check that the samples never decrease, never exceed 100 and include something strictly between 70 and 100, provided outou is large enough to be sampled. Further cases worth pinning are a missing outou and one with only zero-byte files, both of which must finish at 100 with result 0. The copied outou should also be compared file by file with the moved one, since the copy routine itself is touched.

@@ -176,6 +176,8 @@
             }
 
             // progress bar settings
+            // The folder itself is moved. Rebuilding the tree takes the value on to 60, the inf.ini
+            // files to 70 and the outou copy to 100.
             FolderMoveCurrentCount = 50;
 
             try
@@ -191,18 +193,24 @@
                 // dirlist holds the old source paths. Creating them again gives an empty copy of
                 // the original folder tree. Children are listed before their parents, and
                 // CreateDirectory builds any missing parents.
+                ulong dirDone = 0;
                 foreach (string dirPath in dirlist)
                 {
                     if (dirPath != string.Empty)
                     {
                         Directory.CreateDirectory(dirPath);
                     }
+
+                    dirDone++;
+                    ReportStepProgress(50, 60, dirDone, (ulong)dirlist.Count);
                 }
             }
             catch(Exception)
             {
                 return (-3);
             }
+
+            ulong infDone = 0;
 
             //Copy inf.ini using a slightly complicated method
             foreach (string infPath in inflist)
@@ -223,6 +231,9 @@
 
                     File.Copy(sourceInf, infPath, true);
                 }
+
+                infDone++;
+                ReportStepProgress(60, 70, infDone, (ulong)inflist.Count);
             }
 
             FolderMoveCurrentCount = 70;
@@ -236,7 +247,18 @@
             {
                 if (Directory.Exists(dstFullName))
                 {
-                    CopyDirectory(dstFullName, srcFullName);
+                    // Only the size is needed here; the two lists are not used afterwards.
+                    List<string> outouDirs = new();
+                    List<string> outouInfs = new();
+                    ulong outouSize = GetDirectorySize(new DirectoryInfo(dstFullName), ref outouDirs, ref outouInfs);
+                    ulong outouCopied = 0;
+
+                    // Files differ widely in size, so this step is measured in bytes.
+                    CopyDirectory(dstFullName, srcFullName, fileSize =>
+                    {
+                        outouCopied += fileSize;
+                        ReportStepProgress(70, 100, outouCopied, outouSize);
+                    });
                 }
             }
             catch
@@ -244,6 +266,7 @@
                 return (-3);
             }
 
+            // A missing outou, or one without any data, reports nothing above.
             FolderMoveCurrentCount = 100;
 
             return 0;
@@ -283,11 +306,36 @@
         }
 
         /// <summary>
+        /// Sets the progress between the start and end value of a step, in proportion to the work done
+        /// </summary>
+        /// <param name="startCount">Progress value at the start of the step</param>
+        /// <param name="endCount">Progress value at the end of the step</param>
+        /// <param name="done">Amount of work done so far</param>
+        /// <param name="total">Total amount of work in the step</param>
+        void ReportStepProgress(int startCount, int endCount, ulong done, ulong total)
+        {
+            // Nothing to measure against, so the value stays as it is.
+            if (total == 0)
+            {
+                return;
+            }
+
+            // A file can grow after it was measured. Never go past the end of the step.
+            if (done > total)
+            {
+                done = total;
+            }
+
+            FolderMoveCurrentCount = startCount + (int)((ulong)(endCount - startCount) * done / total);
+        }
+
+        /// <summary>
         /// Directory Copy
         /// </summary>
         /// <param name="sourceDirName"></param>
         /// <param name="destDirName"></param>
-        static void CopyDirectory(string sourceDirName, string destDirName)
+        /// <param name="fileCopied">Called after each copied file with its size in bytes</param>
+        static void CopyDirectory(string sourceDirName, string destDirName, Action<ulong> fileCopied)
         {
             // Attributes are copied only for a folder created here; an existing destination keeps
             // its own.
@@ -307,14 +355,18 @@
             string[] files = Directory.GetFiles(sourceDirName);
             foreach (string file in files)
             {
+                ulong fileSize = (ulong)new FileInfo(file).Length;
+
                 // Existing files at the destination are overwritten.
                 File.Copy(file, destDirName + Path.GetFileName(file), true);
+
+                fileCopied(fileSize);
             }
 
             string[] dirs = Directory.GetDirectories(sourceDirName);
             foreach (string dir in dirs)
             {
-                CopyDirectory(dir, destDirName + Path.GetFileName(dir));
+                CopyDirectory(dir, destDirName + Path.GetFileName(dir), fileCopied);
             }
         }
 
